After each placement, any leftover with a positive width and height goes back into the free regions, even a sliver too narrow to handle. Let callers set a smallest side worth keeping, so scrap strips are not offered for later parts. Unless it is set, results must stay the same.

Once a part is placed, Insert returns the right and bottom pieces to freeRects whenever both dimensions are above zero. That test only rejects pieces that do not exist; it says nothing about whether a piece is worth keeping. A strip a few units wide counts as stock just like half a sheet, so it can take a later thin part that the shop could not sensibly cut from it, and it clutters whatever reads the free regions.

I want the limit to be a setting on the generator, because it describes the saw and the material and not one particular part. Another parameter on Insert would make every caller repeat it. The rule is on the shorter side, since area would let a long, very narrow strip through. I keep the above-zero checks next to the new comparison, so a limit of zero, or even a negative one, can never admit an empty piece.

Take a right leftover of 16 by 600 and a bottom leftover of 980 by 396. Today both enter freeRects. With a limit of 50, the first has a shorter side of 16 and is left out, while the second has 396 and stays. With the default of 0, both still go in, right before bottom as now. A piece whose shorter side is exactly 50 is kept, because the limit is the smallest acceptable side.

The cut lines are built before this filter, so a discarded strip still gets its saw cuts, which is right because the part has to be freed from it anyway. The layout's own list of remaining pieces should go on describing the full split, and I state that in the property's comment so nobody expects the two to match. Tests should pin down the default, a side just under the limit, a side equal to it, and cut lines that are still there when a strip is dropped.

@@ -79,6 +79,21 @@
         }
 
         /// <summary>
+        /// Shortest side a leftover must have to go back into FreeRects. The default of 0 keeps
+        /// every non-empty leftover. RemainingRects on the layout lists leftovers regardless.
+        /// </summary>
+        public float MinLeftoverSide { get; set; }
+
+        /// <summary>
+        /// True when the leftover is non-empty and its shorter side reaches MinLeftoverSide.
+        /// </summary>
+        private bool IsWorthKeeping(RectangleF leftover)
+        {
+            return leftover.Width > 0f && leftover.Height > 0f
+                && Math.Min(leftover.Width, leftover.Height) >= MinLeftoverSide;
+        }
+
+        /// <summary>
         /// Yields candidates lazily in freeRects order, so Index stays valid only while freeRects
         /// is unchanged. A single free rectangle can yield both an upright and a rotated candidate.
         /// </summary>
@@ -234,9 +249,9 @@
             // produced even for a leftover too thin to keep.
             BuildKerfCutLines(kerf, out var horizontalKerfCut, out var verticalKerfCut, ref right, ref bottom);
             BuildCutLines(kerf, out var horizontalCut, out var verticalCut, ref right, ref bottom);
-            if (right.Width > 0f && right.Height > 0f)
+            if (IsWorthKeeping(right))
                 freeRects.Add(right);
-            if (bottom.Width > 0f && bottom.Height > 0f)
+            if (IsWorthKeeping(bottom))
                 freeRects.Add(bottom);
 
             // The part takes the source's top-left corner, with its size as fitted, which may be
